When a line's working formula is rebuilt for the next batch, several outcomes leave nothing in the log. The line may have no loaded work order, the order may have no automatic discharge formula, or a material may sit on a conduit the machine does not list and be left out of the download. The rubber rebuild even reports success when it has added nothing. Someone investigating a stalled line or a missing material has nothing to go on. Each case should leave a debug log line naming the line and whatever order, batch, section and material apply. Results must stay the same.

Both rebuild methods start from a lookup that can come back empty, and neither says so. In the batch rebuild, CurrentWorkOrder is disposed right after the FirstOrDefault on listWorkOrders, before anyone checks whether item is null. So a LineNo with no loaded order wipes the working order, and the only outward sign is a false result. The only logging near the end of the method is in the catch block, and an empty lookup throws nothing there, so the log stays blank.

The quieter loss concerns materials. For AutoDischarge formulas, one detail row is made per entry of strConduitNo, and a source detail only matters if its ConduitNo matches an entry. Take strConduitNo holding "1" and "2", and a section with materials on "1", "2" and "7". Today that gives two rows, the material on "7" gets none, and nothing records it. With the new lines the same two rows are built, and one debug line gives the production line, order, batch, section, material number and conduit "7". I think this is the most useful of the messages, because the rebuild can otherwise look entirely healthy.

The rubber rebuild is harder to diagnose still, because it ends in return true on every path that does not throw. If the line has no order, if the order has no rubber scale formula, or if CurrentSection is higher than every section number, nothing reaches listRubberSectionFormulas and the caller still gets true. For example, a call with CurrentSection 5 on an order whose sections are 0, 1 and 2 adds nothing and returns true. Afterwards it still adds nothing and returns true, but the log names the line, the order, the rubber batch and the section bound 5.

I could return false in those rubber cases instead, but that changes what callers act on, and some probably rely on true when an order simply has no rubber part. Throwing is worse, since the catch would turn it into a false result plus an error entry for what may be a normal setup. A debug line gives the evidence and leaves the contract alone. The level is Debug rather than Error for the same reason: an order without rubber may be perfectly legitimate.

All messages go through one small private method that uses WriteReadmeLog under its own "FormulaUpdate" name, so they can be found together. It builds a local ArrayList rather than using the shared arrLog field, because a device notice could replace that field while a rebuild is writing. It also has its own try/catch. Without it, an exception from the log write would land in the rebuild's catch and turn a good rebuild into a failed one, which is exactly what diagnostics must not do.

In the batch rebuild, the two failure messages must not both fire for one call. A missing order is reported straight after the disposal, so the later branch for a missing AutoDischarge formula is guarded with item != null. That branch also prints item.CurrentBatch, which is worth having because the stored counter has already been raised by then. An order going from batch 3 to 4 without a usable formula returns false, and the line shows batch 4, so a skipped number can be explained.

A material with an empty or null ConduitNo is reported too when the list has no such entry, since it is left out in the same way. String.Format prints a null argument as an empty string, so the brackets in the message are simply empty. The volume stays low: a healthy rebuild writes nothing, and a misconfigured material writes one line per section each time a batch is rebuilt.

A test should pin the results first: false with a disposed working order for an unknown line in the batch rebuild, and true in all three empty rubber cases. Then it should check that each of those calls writes exactly one line, that the conduit "7" example gives two rows and one line, and that a fully matched formula writes none.

@@ -607,6 +607,25 @@
 
 
         /// <summary>
+        /// Writes one line about a formula rebuild to the debug log under the "FormulaUpdate" name.
+        /// A failed write goes to the error log only, so it cannot change the rebuild's result.
+        /// </summary>
+        private void WriteFormulaUpdateLog(string message)
+        {
+            try
+            {
+                // A local list is used because arrLog is shared with the device notices.
+                ArrayList lines = new ArrayList();
+                lines.Add(message);
+                Log.GetIns().WriteReadmeLog(lines, Log.LogType.Debug, "FormulaUpdate");
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
         /// 快换订单时更新当前配方
         /// </summary>
         /// <returns></returns>
@@ -624,6 +643,10 @@
                 // CurrentWorkOrder is disposed before the search result is used, so the old
                 // formulas are gone even when no work order matches.
                 CurrentWorkOrder.Dispose();
+                if (item == null)
+                {
+                    WriteFormulaUpdateLog(String.Format("生产线[{0}]没有找到工单,当前配方更新失败", LineNo));
+                }
                 if (item != null)
                 {
                     // The increment changes the stored work order in listWorkOrders, so each call
@@ -650,6 +673,13 @@
                             // formula types are added with an empty detail list.
                             if (ScaleFormulaModel.ScaleFormulaType == SystemEnum.FormulaType.AutoDischarge)
                             {
+                                // A material whose ConduitNo is not in strConduitNo gets no row
+                                // below, so it is named in the log here.
+                                foreach (FormulaDetailModel lost in s.listFormulaDetails.Where(m => !strConduitNo.Contains(m.ConduitNo)))
+                                {
+                                    WriteFormulaUpdateLog(String.Format("生产线[{0}]工单[{1}]批次[{2}]工段[{3}]:物料[{4}]的管道[{5}]不在管道列表中,已忽略",
+                                        LineNo, item.WorkOrderNo, item.CurrentBatch, s.Section, lost.MaterialNo, lost.ConduitNo));
+                                }
                                 // One detail row is made for each entry of strConduitNo, in that
                                 // order, with a 1-based ConduitNoSort, e.g. three conduits give
                                 // sorts 1, 2 and 3. A conduit with no matching source detail keeps
@@ -729,6 +759,11 @@
 
                     flag = true;
                 }
+                else if (item != null)
+                {
+                    // The stored batch was already raised, so the log shows the number used up.
+                    WriteFormulaUpdateLog(String.Format("生产线[{0}]工单[{1}]批次[{2}]没有自动卸料配方,当前配方更新失败", LineNo, item.WorkOrderNo, item.CurrentBatch));
+                }
             }
             catch (Exception ex)
             {
@@ -830,7 +865,19 @@
                                 CurrentRubberWorkOrder.listRubberSectionFormulas.Add(SectionFormulaModel);
                             }
                         }
+                        if (!SFItem.listSectionFormulas.Any(m => m.Section >= CurrentSection))
+                        {
+                            WriteFormulaUpdateLog(String.Format("生产线[{0}]工单[{1}]胶料批次[{2}]没有工段号大于等于[{3}]的工段,未添加胶料配方", LineNo, item.WorkOrderNo, item.CurrentRubberBatch, CurrentSection));
+                        }
                     }
+                    else
+                    {
+                        WriteFormulaUpdateLog(String.Format("生产线[{0}]工单[{1}]没有胶料秤配方,胶料配方未更新", LineNo, item.WorkOrderNo));
+                    }
+                }
+                else
+                {
+                    WriteFormulaUpdateLog(String.Format("生产线[{0}]没有找到工单,胶料配方未更新", LineNo));
                 }
                 return true;
             }
